A setting projection carries its own start and end dates next to those of its contract, but nothing on the record says whether the projection fits the contract period. Callers should be able to ask the record directly, with open-ended contracts handled, so projections outside the contract are easy to spot.

The record holds DateStartDd and DateEndDd as plain setters, and its own comment says they are separate from the CntContract dates, with no order enforced between them or against the contract. Anyone who needs to know whether a projection fits must write the comparison by hand and remember each time that the contract end is optional and that an unset start reads DateTime.MinValue.

I want the record to answer the question, not to enforce it. Throwing from the setters would be wrong here: the object is filled property by property, so a check in one setter would depend on which dates had already arrived, and existing rows that break the rule would probably stop loading. I also prefer a method to a get-only property, because System.Text.Json writes public readable properties and a new one would appear in the API response. The entity that derives from this class inherits a method without gaining anything that looks like a column.

Take a contract from 2024-01-01 to 2024-06-30. A projection from 2024-02-01 to 2024-07-15 sits in the record today with no sign of trouble; IsWithinContractDates returns false for it. With the contract end null, the same projection gives true. I compare days only, so a projection ending 2024-06-30 at 18:00 still fits a contract whose end is stored as midnight of that day.

Two cases need an explicit answer. A reversed range, such as a start of 2024-12-01 with an end of 2024-03-01, would pass if I compared only start with start and end with end, so it returns false first. An unset contract start would accept every projection start, so it returns false as well. Tests should pin down both of these, the inclusive first and last days, the null end, and JSON output that stays the same. The header comment claims the class has no logic, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of setting-projection data plus copies of fields from related records.
  * Each related group starts with an IdX key, followed by properties named with that record's
- * prefix (Equ, Cnt, Gen, Doc, Seg). There is no logic: callers fill the public setters and read
- * the object or hand it to a serializer, and nothing keeps a key in step with its prefixed fields.
+ * prefix (Equ, Cnt, Gen, Doc, Seg). Callers fill the public setters and read the object or hand it
+ * to a serializer. The only logic is a check of the projection dates against the contract's, and
+ * nothing keeps a key in step with its prefixed fields.
  * The single import exists for the JsonIgnore attribute further down. Value-typed properties read
  * 0, false or DateTime.MinValue until set, while the nullable ones stay null.
  */
@@ -169,12 +170,25 @@
     { get; set; }
     /// <summary>
     /// DateStartDd and DateEndDd are non-nullable and separate from the CntContract dates above;
-    /// the class enforces no order between them or against the contract's dates.
+    /// the setters enforce no order between them or against the contract's dates, and
+    /// IsWithinContractDates checks both on request.
     /// </summary>
     public DateTime DateStartDd
     { get; set; }
     public DateTime DateEndDd
     { get; set; }
+    /// <summary>
+    /// True when the projection dates are in order and inside the contract's, first and last day
+    /// included. Time of day is ignored, a null contract end sets no upper limit, and an unset
+    /// contract start gives false. It is a method so that serializers do not write it.
+    /// </summary>
+    public bool IsWithinContractDates()
+    {
+        if (CntContractDateStartDd == DateTime.MinValue || DateEndDd.Date < DateStartDd.Date)
+            return false;
+        return DateStartDd.Date >= CntContractDateStartDd.Date
+            && (CntContractDateEndDd == null || DateEndDd.Date <= CntContractDateEndDd.Value.Date);
+    }
     public int Frequency
     { get; set; }
     public int Interval
